A VIP and its bodyguards take no notice of each other's death. When the VIP is killed, the spawner forgets it and the guards get no new order. When the last guard falls, the VIP gets none either. Quest designers should be able to choose, per spawner, that surviving guards run from the body when the VIP is killed, and that the VIP runs once its last remaining guard is killed. Despawning must trigger neither, and a VIP spawned under control must stay put. Both choices are off by default, so existing quests play as they do now.

The spawner treats bodyguards as fire and forget. SpawnBodyGuards builds a FollowState for each guard, pushes it on the guard's m_Stack, and the loop moves on. No reference to the guard is kept, so once the method returns nothing in this component can tell who is guarding the VIP or whether they are still alive.

The VIP side is better off, because EventCallback fires when it is killed or despawned. That callback runs Destructor, unregisters itself, calls Unhijack and sets m_TargetUID to null. It receives an _event argument but never looks at it, so a kill and a despawn are handled identically, and neither leads to anything for the guards. The reverse direction, a guard dying and the VIP noticing, has no hook at all.

Both reactions need the same missing piece, a list of living guards with callbacks on them. That is why I treat them as one feature: once guards are tracked, "the VIP is gone, who is left?" and "was that the last guard?" are both short questions. I keep them as two separate booleans, since a designer may want cowardly guards around a stubborn VIP, or the opposite.

Both booleans default to false, and guards are only tracked when at least one is set. An existing quest therefore registers no extra callbacks on its guards, and its list stays empty. I prefer that to tracking always and checking the flags only at reaction time, because it makes the default path easy to reason about.

For tracking I reuse the pattern the VIP already relies on: RegisterEventCallback for Killed and Despawn, and unregistering both from inside the callback. EventCallback already unregisters while it is being invoked, so doing the same for guards asks nothing new of the event system. The alternative, polling the guards every frame, would cost more and still have to distinguish a kill from a despawn.

The distinction between the two events matters here. A despawn is probably the game cleaning up, and having everyone scatter because an entity was tidied away would look wrong. So when the VIP despawns, the guards are released without a flee order, and when a guard despawns it only leaves the list. If one guard is killed and the other later despawns, the VIP does not run either, because the wish is for the last remaining guard to be killed.

The flee itself needs a direction. The present Flee picks a point 10 units behind the entity's facing. For a guard that faces away from the VIP, that point lies towards the body, which is the one place it should not go. I want the flee point to lead away from whoever died, so a new helper takes the position of the fallen entity and computes a flat direction from it. The existing Flee and the new helper share one method that turns a direction into a point and passes the same 10f, 100f and 30f arguments.

Take a VIP killed at the origin with its first guard in its slot. The offset expression gives index 0 the position (3,0,-3) for a VIP facing +Z. Under the present lines the VIP is dropped and that guard receives no order. Under the new lines, with the guard option on, the direction is (3,0,-3) normalised, roughly (0.707,0,-0.707), and the flee point comes out near (10.07,0,-10.07). The second guard at (-3,0,-3) gets the mirrored point, near (-10.07,0,-10.07), so the two split up.

Now the other way round: the VIP stands at the origin and its only remaining guard is killed at (3,0,-3). Today the VIP gets no instruction. With its option on, it is sent towards roughly (-7.07,0,7.07), directly away from the body. The plain Flee keeps its result: at the origin facing +Z it still yields (0,0,-10), since adding ten times the negated forward vector is the same as subtracting ten times the forward vector.

If the two entities stand practically on the same spot, there is no direction to normalise, and Unity would return a zero vector, making the flee point the entity's own position. The helper falls back to the plain backwards flee in that case. I also drop the height difference, so a guard on a ledge is not sent to a point up in the air or below the ground.

Lifetime needs some care. If the action runs again, the guards of the earlier VIP must not count towards the new one, so SpawnBodyGuards releases any old guards before doing anything else. In EventCallback the list is swapped for a fresh one and the callbacks are removed before any guard is told to flee, so a flee order that raises further events cannot disturb the loop. A guard object destroyed without an event would leave a dead entry, so those are cleared whenever a guard event arrives and skipped when fleeing. I do not release guards in Destructor, because EventCallback calls it first and the survivors would be gone before they could react.

A VIP spawned under control is excluded from running when unguarded, because sending it off would fight whoever holds it. I state that in the tooltip so nobody wonders why the checkbox does nothing there. Two things still have to be checked in play: what a guard does once its flee ends, since the FollowState pushed earlier is probably still beneath it, and how a VIP that is still using a facility exit takes a flee order.

Persistence needs no new data. The options are designer settings on the component and the list is private runtime state, so I leave the saved form alone; SaveUIDDictionary names SaveQSpawnVIP for XML, and its layout should not move for this. An instance bound through NetworkFromSave spawns no guards and registers no callbacks, as its summary says, so the reactions run only where the VIP was really spawned. I extend that summary to say so.

A test should pin down five cases: with both options off, killing either side causes no flee; with the guard option on, a kill sends each survivor away from the body while a despawn sends none; with the VIP option on, killing the first of two guards does nothing and killing the second makes the VIP run; a VIP under control stays; and after a second spawn, killing a guard from the first group leaves the new VIP alone.

@@ -5,6 +5,7 @@
  * entity, then hands it to SetVIP, which hooks death and despawn callbacks and settles the name ID
  * and sex. FromSave respawns from saved data on non-client instances, while NetworkFromSave binds
  * to an existing networked object. Destructor and the event callback release control and pings.
+ * Bodyguards can optionally be tracked too, so that they and the VIP react to each other's death.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
     public QSelectLocation m_SpawnAtLocation;
     public bool m_SpawnFromFacility = false;
     public int[] m_BodyGuardIDs = new int[0];
+    /// <summary>
+    /// When true, the bodyguards still alive when the VIP is killed run away from it. A VIP that
+    /// merely despawns does not trigger this.
+    /// </summary>
+    [Tooltip( "Surviving bodyguards flee when the VIP is killed." )]
+    public bool m_BodyGuardsFleeOnVIPKilled = false;
+    /// <summary>
+    /// When true, the VIP runs away once its last remaining bodyguard is killed. It has no effect
+    /// without bodyguards or together with m_SpawnUnderControl.
+    /// </summary>
+    [Tooltip( "The VIP flees when its last bodyguard is killed. Ignored if spawned under control." )]
+    public bool m_VIPFleesWhenUnguarded = false;
+
+    /// <summary>
+    /// Living bodyguards of the current VIP; it stays empty unless one of the two bodyguard
+    /// reactions above is enabled.
+    /// </summary>
+    private List<AIEntity> m_BodyGuards = new List<AIEntity>();
 
     /// <summary>
     /// Checks t itself first and then each ancestor, returning the nearest QSpawnVIP or null.
@@ -143,7 +162,8 @@
     /// <summary>
     /// Binds to the VIP object passed in instead of spawning one. It reruns the quest link,
     /// identity, bribe and mod setup, but does not spawn bodyguards, set spawn behaviour, hijack or
-    /// register death and despawn callbacks.
+    /// register death and despawn callbacks. The bodyguard reactions therefore only run where the
+    /// VIP was actually spawned.
     /// </summary>
     public void NetworkFromSave(QSave a, NetworkIdentity networkIdentityObj)
     {
@@ -330,6 +350,9 @@
 
     private void SpawnBodyGuards(Location loc, AIEntity parent)
     {
+        // Guards of an earlier VIP must not count towards the new one.
+        ReleaseBodyGuards();
+
         if (m_BodyGuardIDs != null && m_BodyGuardIDs.Length > 0)
         {
             // Each guard gets offset (back + right or left) * 3. Index 0 gets (3,0,-3) and every
@@ -342,6 +365,9 @@
                 FollowState fs = new FollowState( aie.transform, parent.transform, offset, false, false );
 
                 aie.m_Stack.Push( fs, null );
+
+                if (m_BodyGuardsFleeOnVIPKilled || m_VIPFleesWhenUnguarded)
+                    TrackBodyGuard(aie);
             }
         }
     }
@@ -458,9 +484,32 @@
 
     private void Flee(AIEntity aie)
     {
-        // The flee point is 10 units behind the facing direction; at the origin facing +Z, it is
-        // (0,0,-10).
-        Vector3 endpos = aie.transform.position - aie.transform.forward * 10f;
+        // Runs straight backwards; at the origin facing +Z, the flee point is (0,0,-10).
+        FleeInDirection( aie, -aie.transform.forward );
+    }
+
+    /// <summary>
+    /// Runs directly away from the given position, ignoring any height difference.
+    /// </summary>
+    private void FleeFrom(AIEntity aie, Vector3 danger)
+    {
+        Vector3 away = aie.transform.position - danger;
+        away.y = 0f;
+
+        // Standing on the same spot gives no usable direction, so fall back to running backwards.
+        if (away.sqrMagnitude < 0.01f)
+        {
+            Flee(aie);
+            return;
+        }
+
+        FleeInDirection( aie, away.normalized );
+    }
+
+    private void FleeInDirection(AIEntity aie, Vector3 direction)
+    {
+        // The direction has unit length, so the flee point is 10 units away.
+        Vector3 endpos = aie.transform.position + direction * 10f;
         aie.Flee( endpos, 10f, 100f, 30f );
     }
 
@@ -549,6 +598,73 @@
         _target.Unhijack();
 
         m_TargetUID = null;
+
+        // The guards are released in every case, but only a kill makes them run.
+        List<AIEntity> survivors = ReleaseBodyGuards();
+        if (_event == AIEventNotification.Killed && m_BodyGuardsFleeOnVIPKilled)
+        {
+            for (int i = 0; i < survivors.Count; ++i)
+            {
+                if (survivors[i] != null)
+                    FleeFrom( survivors[i], _target.transform.position );
+            }
+        }
+    }
+
+    private void TrackBodyGuard(AIEntity guard)
+    {
+        m_BodyGuards.Add( guard );
+        guard.RegisterEventCallback( AIEventNotification.Killed, BodyGuardEventCallback );
+        guard.RegisterEventCallback( AIEventNotification.Despawn, BodyGuardEventCallback );
+    }
+
+    private void UnRegisterBodyGuard(AIEntity guard)
+    {
+        guard.UnRegisterEventCallback( AIEventNotification.Killed, BodyGuardEventCallback );
+        guard.UnRegisterEventCallback( AIEventNotification.Despawn, BodyGuardEventCallback );
+    }
+
+    /// <summary>
+    /// Stops tracking all bodyguards and returns those that were tracked. The list is swapped
+    /// first, so events raised while the caller handles the result cannot change it.
+    /// </summary>
+    private List<AIEntity> ReleaseBodyGuards()
+    {
+        List<AIEntity> released = m_BodyGuards;
+        m_BodyGuards = new List<AIEntity>();
+
+        for (int i = 0; i < released.Count; ++i)
+        {
+            if (released[i] != null)
+                UnRegisterBodyGuard( released[i] );
+        }
+
+        return released;
+    }
+
+    /// <summary>
+    /// Drops a killed or despawned bodyguard. The VIP flees only if that guard was killed and no
+    /// other one is left.
+    /// </summary>
+    private void BodyGuardEventCallback(AIEntity _target, AIEventNotification _event)
+    {
+        UnRegisterBodyGuard( _target );
+
+        // Guards destroyed without an event are cleared as well, so they do not count as alive.
+        m_BodyGuards.RemoveAll( guard => guard == null || guard == _target );
+
+        if (_event != AIEventNotification.Killed || m_BodyGuards.Count > 0)
+            return;
+
+        // A VIP spawned under control stays with its hijacker.
+        if (!m_VIPFleesWhenUnguarded || m_SpawnUnderControl)
+            return;
+
+        AIEntity vip = GetAIEntity();
+        if (vip != null)
+        {
+            FleeFrom( vip, _target.transform.position );
+        }
     }
 
 	/* Interface Functions */
